The shared name tables hold the same elliptic curve under several spellings: a NIST name and a secp name, a dotted OID, and SSH algorithm names that carry either the curve name or the OID. Nothing in the tables says which spellings belong together, so code comparing two of them as text can treat one curve as two.

For the NIST, Brainpool and secp256k1 curves, each table should be able to say which curve a spelling means, with one agreed name per curve. Matching stays exact, anything else gives null rather than an exception, and existing constants keep their values.

The header comment says that only InlineBufferHelper and AsyncStateGuard contain logic, so the string tables are pure constants today. They fix how a curve is written but offer no way back from a written form to the curve. Whoever holds a string has to know by themselves which other strings mean the same thing.

The cause is stated in the tables' own comments. The summary on CurveNames says that NistP256 and Secp256R1 are separate strings and that the same curve can appear under either name. The comment on EcdsaSecp256K1Oid says it uses the dotted OID in place of the curve name. The comment in Oids says the secp constants hold the same strings as the NIST ones. Three kinds of aliasing are therefore known and described, and none of them is resolved in code.

Take "secp521r1", the value of Secp521R1 in CurveNames. Under the present lines the only thing to do with it is an ordinary comparison, and comparing it with the NIST constant for the same curve gives false. With the new lookup, GetCanonicalName("secp521r1") returns the NistP521 constant, and passing NistP521 returns that same constant, so the two results compare equal.

The SSH table shows the second case. "ecdsa-sha2-secp256k1" and "ecdsa-sha2-1.3.132.0.10" both stand for ECDSA over secp256k1, yet as text they share only the beginning. Cutting off the common part today leaves "secp256k1" in one case and "1.3.132.0.10" in the other, which still do not match. SshAlgorithmNames.GetCurveName returns CurveNames.Secp256K1 for both, and it does the same for the two ECDH forms.

I want one shared answer and not three local ones, so every lookup returns a constant from CurveNames. An OID such as "1.2.840.10045.3.1.7" gives CurveNames.NistP256 through Oids.GetCurveName, which is also what GetCanonicalName gives for Secp256R1. A caller holding an OID on one side and a curve name on the other can then compare two results directly.

For the agreed name I pick the NIST spelling where there are two. The SSH constants for those three curves are built from it, so the agreed name is also the one that appears inside the SSH algorithm names. Choosing the secp spelling would work equally well for comparison, but it would leave the agreed name out of step with that table. The Brainpool curves and secp256k1 have a single name each and come back as they are.

An alternative is to collapse the duplicates themselves, for instance by giving Secp256R1 the value of NistP256 in CurveNames. I reject that because the constants are textual forms that probably reach peers, key files or configuration, and changing a value changes what is written or accepted there. Leaving every constant alone and adding a lookup beside it keeps all existing behaviour as it is.

Another option is to parse SSH names structurally: strip the prefix and the hash part, then interpret the rest as a name or an OID. It is shorter, but it accepts combinations that the table does not define, such as an ECDSA prefix followed by "secp521r1". A switch over the constants accepts exactly what the table lists. It also lets the compiler reject a label that is entered twice.

That compiler check matters in Oids. Its comment already warns that a switch using both constants of a pair as case labels does not compile, since the strings are identical. The OID lookup therefore lists only the NIST constant of each pair, and the secp constant is covered because it is the same text. I extend that comment so that a later reader does not take the missing labels for an oversight. In CurveNames the opposite holds: the strings differ, so both labels of a pair have to be there.

I keep the 25519 family out. CurveNames carries Curve25519, X25519 and Ed25519 as three entries, and deciding whether the first two should fold together depends on what the caller does with the key, since one names a curve and the other a key agreement over it. A lookup that guesses here is worse than one that stays silent, so those names give null, as does an SSH name like "ecdsa-sha2-curve25519". The doc comment on GetCanonicalName says so, because a reader could otherwise expect them to pass through.

Unknown text gives null and not an exception. The strings probably come from negotiation lists or decoded keys, where an unfamiliar algorithm is ordinary and the caller simply moves on. A null argument takes the same path, because a C# switch on a null string goes to the default branch. The trap is that two unrecognised inputs both give null, so a caller comparing two results must check for null first or it will call two unknown curves equal. I put that warning in the comment on GetCanonicalName.

Matching is exact and case-sensitive. The CurveNames summary describes its entries as lower-case, and "SECP521R1" is not in the table, so it gives null. Ignoring case would be friendlier to typed input, but it would widen what counts as an algorithm name in a table of fixed identifiers. A caller that accepts typed names can lower-case them before asking.

The comments need attention as well as the code. The header sentence that only two types contain logic becomes false, so it has to name the tables too. The CurveNames summary should point at the lookup right where it explains the aliasing, and the comment on the OID-based SSH constant should say that it resolves to the same curve as the named one. Since the additions are static methods on static classes and no constant moves or changes, existing references compile and mean what they do now. Nothing calls the lookups yet; which comparisons elsewhere should move to them still has to be checked one by one.

A test should pin the table down curve by curve. For each of the seven curves, every curve name, the OID and each ECDSA and ECDH name must give one and the same result, and feeding that result back into GetCanonicalName must return it unchanged. Separate cases should cover the OID-based secp256k1 names in both the ECDSA and the ECDH form. On the negative side, null, the empty string, "x25519", "ecdsa-sha2-curve25519", an upper-case name and an OID that is no curve, such as the one for ExtendedKeyUsage, should all give null.

@@ -3,10 +3,11 @@
  * transport, ASN.1 and file-system code is written against. Most types are interfaces or enums
  * with no behaviour of their own; they fix the shape of calls such as sealing and opening AEAD
  * data, reading binary fields, seeking data channels and walking a tree of nodes. Only
- * InlineBufferHelper and AsyncStateGuard contain logic: the first reinterprets a struct's storage
- * as elements, and the second keeps one state value behind a lock and hands it to actions run
- * through a gate object. The string tables map curve, SSH algorithm and OID names to their textual
- * forms.
+ * InlineBufferHelper, AsyncStateGuard and the name tables contain logic: the first reinterprets a
+ * struct's storage as elements, and the second keeps one state value behind a lock and hands it to
+ * actions run through a gate object. The string tables map curve, SSH algorithm and OID names to
+ * their textual forms, and each can turn its spellings of the NIST, Brainpool and secp256k1 curves
+ * into one shared curve name.
  */
 using System;
 using System.ComponentModel;
@@ -1059,7 +1060,7 @@
 	}
 	/// <summary>
 	/// Lower-case curve names; NistP256 and Secp256R1 are kept as separate strings, so the same
-	/// curve can appear under either name.
+	/// curve can appear under either name. GetCanonicalName gives the one name to compare by.
 	/// </summary>
 	internal static class CurveNames
 	{
@@ -1077,6 +1078,34 @@
 		public const string Curve25519 = "curve25519";
 		public const string X25519 = "x25519";
 		public const string Ed25519 = "ed25519";
+		/// <summary>
+		/// Returns the NIST name for a curve that also has a secp name, and the name itself for the
+		/// Brainpool curves and secp256k1. Any other text, including the 25519 names and null, gives
+		/// null, so check for null before treating two results as the same curve. The match is
+		/// case-sensitive.
+		/// </summary>
+		public static string GetCanonicalName(string curveName)
+		{
+			switch (curveName)
+			{
+				case NistP256:
+				case Secp256R1:
+					return NistP256;
+				case NistP384:
+				case Secp384R1:
+					return NistP384;
+				case NistP521:
+				case Secp521R1:
+					return NistP521;
+				case BrainpoolP256R1:
+				case BrainpoolP384R1:
+				case BrainpoolP512R1:
+				case Secp256K1:
+					return curveName;
+				default:
+					return null;
+			}
+		}
 	}
 	internal static class SshAlgorithmNames
 	{
@@ -1095,6 +1124,7 @@
 		public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
 		/// <summary>
 		/// Uses the dotted OID in place of the curve name; the OID part equals Oids.Secp256K1.
+		/// GetCurveName gives the same curve for this form as for EcdsaSecp256K1.
 		/// </summary>
 		public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
 		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
@@ -1133,6 +1163,41 @@
 		public const string Separator = "-";
 		public const string X509SignDss = "x509v3-sign-dss";
 		public const string X509SignRsa = "x509v3-sign-rsa";
+		/// <summary>
+		/// Returns the canonical CurveNames entry for an ECDSA or ECDH algorithm name over a NIST,
+		/// Brainpool or secp256k1 curve, and null for every other text.
+		/// </summary>
+		public static string GetCurveName(string algorithmName)
+		{
+			switch (algorithmName)
+			{
+				case EcdsaNistP256:
+				case EcdhNistP256:
+					return CurveNames.NistP256;
+				case EcdsaNistP384:
+				case EcdhNistP384:
+					return CurveNames.NistP384;
+				case EcdsaNistP521:
+				case EcdhNistP521:
+					return CurveNames.NistP521;
+				case EcdsaBrainpoolP256R1:
+				case EcdhBrainpoolP256R1:
+					return CurveNames.BrainpoolP256R1;
+				case EcdsaBrainpoolP384R1:
+				case EcdhBrainpoolP384R1:
+					return CurveNames.BrainpoolP384R1;
+				case EcdsaBrainpoolP512R1:
+				case EcdhBrainpoolP512R1:
+					return CurveNames.BrainpoolP512R1;
+				case EcdsaSecp256K1:
+				case EcdsaSecp256K1Oid:
+				case EcdhSecp256K1:
+				case EcdhSecp256K1Oid:
+					return CurveNames.Secp256K1;
+				default:
+					return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Dotted-decimal object identifier strings, compared as plain text.
@@ -1217,6 +1282,7 @@
 		/// <summary>
 		/// Secp256R1, Secp384R1 and Secp521R1 hold the same strings as NistP256, NistP384 and
 		/// NistP521, so a switch using both constants of a pair as case labels does not compile.
+		/// GetCurveName therefore lists only the NIST constant of each pair.
 		/// </summary>
 		public const string Secp256R1 = "1.2.840.10045.3.1.7";
 		public const string Secp384R1 = "1.3.132.0.34";
@@ -1236,4 +1302,30 @@
 		public const string PbeWithSha1And3KeyTripleDesCbc = "1.2.840.113549.1.12.1.3";
 		public const string PbeWithSha1And2KeyTripleDesCbc = "1.2.840.113549.1.12.1.4";
 		public const string ExtendedKeyUsage = "2.5.29.37";
-	}
+		/// <summary>
+		/// Returns the canonical CurveNames entry for the OID of a NIST, Brainpool or secp256k1
+		/// curve, and null for every other text.
+		/// </summary>
+		public static string GetCurveName(string oid)
+		{
+			switch (oid)
+			{
+				case NistP256:
+					return CurveNames.NistP256;
+				case NistP384:
+					return CurveNames.NistP384;
+				case NistP521:
+					return CurveNames.NistP521;
+				case BrainpoolP256R1:
+					return CurveNames.BrainpoolP256R1;
+				case BrainpoolP384R1:
+					return CurveNames.BrainpoolP384R1;
+				case BrainpoolP512R1:
+					return CurveNames.BrainpoolP512R1;
+				case Secp256K1:
+					return CurveNames.Secp256K1;
+				default:
+					return null;
+			}
+		}
+	}
